The list's search-delta, add, delete and permanent-delete commands pass their work to whoever owns the view model. Today a command reports itself as available as soon as its flag, and for the deletes a checked row, allows it, even when nobody is listening for it. The user then sees an enabled button that silently does nothing when clicked.

A command should be available only while someone is there to carry it out, and should follow listeners being attached or removed later. All existing conditions still apply, and executing with no listener must remain harmless.

This view model does none of the command work itself. Each of the four commands raises an event, and the owner that subscribed to the event does the search, the add or the delete. So a command needs two things before it can achieve anything: permission, which comes from the Can* flags and the checked rows, and somebody attached to the matching event.

The present code looks at those two things in different places. The second argument given to DelegateCommand, the one that decides whether the command may run, checks permission only: CanSearchDelta, CanModifyList, CanModifyList && List.HasChecked, or CanDeletePermanently && List.HasChecked. The subscriber is checked only inside the execute action, through a test such as OnSearchDeltaCommand != null. By then the command has already said it is available, and the comment there says so plainly: with no handler attached it does nothing even when enabled.

Take an owner that sets CanSearchDelta to true and never subscribes to OnSearchDeltaCommand. Under the present lines the availability function returns true, so a bound button is enabled, and executing it finds a null event and returns. The user gets no result and no hint of why. With the subscriber included in the answer, the same state gives false, and the button tells the truth.

CanModifyList makes this easier to run into, because one flag governs both AddCommand and DeleteCommand. An owner that supports deleting but not adding has to set it to true for the delete to work, and that also enables an add command nobody handles. If only OnDeleteCommand has a handler and one row is checked, both commands are available today. I want delete to stay available and add to become unavailable, with no extra flag for the owner to maintain.

I could ask owners to be more careful, or split CanModifyList into two flags. Neither suits me. The view model already holds the fact that matters, since the event itself knows whether it has a subscriber, and a second flag would be one more thing to keep in step with it. Splitting the flag would also change what it means for owners that set it once and expect both commands to respond.

The smallest fix would be to add a null test to each of the four availability lambdas. That works, but it leaves four copies of a rule that now has two halves, one in the execute action and one in the availability function, which have to agree. The four blocks already differ only in the event they raise and the condition they ask. I prefer to state the rule once, in a private method that receives those two differences, and let each property supply them.

The important detail is how the event reaches that method. Passing the event's value directly would be wrong: the commands are built on first read and cached, and a delegate is immutable, so a command read before the owner subscribes would keep a null for good. Passing a function that returns the event means the current subscribers are looked up on every question and every execution. A field-like event can be read as a plain Action inside its own class, so a lambda returning OnAddCommand is valid there.

That lookup also settles late changes. If a binding reads AddCommand first and the owner subscribes afterwards, the cached command starts answering true once the handler is there and CanModifyList allows it. If the handler is removed, the answer goes back to false. With two handlers attached and one removed, the event is still not null, so the command stays available, which is right because someone is still there to act.

I keep the null test in the execute action too. ICommand does not force a caller to ask CanExecute before calling Execute, and a handler can go away between the two calls. Executing with no subscriber is harmless today and has to stay that way. I read the event once into a local and invoke that local, so the delegate tested is the delegate called; the present lines read the event once for the test and again for the call.

In the combined condition the subscriber comes first and the permission second. With no handler the answer is already false, so List.HasChecked is not consulted at all. With a handler attached, the original expression is evaluated exactly as it is written now, including its own short circuit: when CanModifyList is false, the checked rows are still not looked at. The result therefore differs from today in only one situation, where permission is granted and nobody is subscribed.

A known owner in the program attaches handlers to all four events right after constructing the view model, and sets CanModifyList to true. For that owner nothing should change: add answers true as it does now, delete still waits for a checked row, and the other two still follow their own flags. The events, flags and command properties keep their names and types, so its code compiles as it stands.

One limit remains. Attaching a handler changes the answer the command gives, but does not by itself tell a bound button to ask again. The deletes already depend on the same kind of requery, since checking a row changes their answer without anything in these lines announcing it. DelegateCommand probably relies on the platform's general requery for that, and if so handlers attached late are picked up in the same way. That is worth checking in a running view, though an owner that subscribes before the view binds does not depend on it.

Several comments have to move with the behaviour. The header and the class summary describe the flags as what enables a command, which would become only half the story. The note on the events says the execute actions below raise them, and it should say instead that the commands do, and that being subscribed now counts. The remarks on delete and permanent delete need the handler named among their conditions, while the point that CanModifyList plays no part in permanent delete still holds.

Tests should pin each command with its permission granted and no handler, expecting CanExecute to be false and Execute to raise nothing and throw nothing. Then they should attach a handler to the same, already read command instance and expect true, which catches a version that captures the event too early. Removing the handler should bring back false. For the two deletes, a handler and a flag without a checked row must still give false, and with a checked row must give true. A final case should subscribe only to OnDeleteCommand with CanModifyList true and confirm that add is unavailable while delete is not.

@@ -1,7 +1,8 @@
 /*
  * Exposes a record list whose search-delta, add, delete and permanent-delete commands hand their
  * work to the owner. Each command raises its matching event when executed, and asks the owner-set
- * flags whether it may run; the two delete commands also need at least one checked row in List.
+ * flags whether it may run. A command whose event has no handler stays disabled whatever its flag
+ * says, and the two delete commands also need at least one checked row in List.
  * The commands are built on first read and cached, so every binding shares one instance. Refresh
  * builds a fresh query from the caller's and hands it to the inherited Search.
  */
@@ -26,8 +27,9 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels.Enregistrement
 {
 	/// <summary>
-	/// Search-delta, add and delete are raised as events; the owner does the work and sets the Can*
-	/// flags that enable each command.
+	/// Search-delta, add and delete are raised as events; the owner does the work. A command is
+	/// enabled only when the owner has both set the matching Can* flag and attached a handler to
+	/// the matching event, so an action nobody carries out is never offered.
 	/// </summary>
 	public class EditableEnregistrementListWithVentilatorViewModel : EnregistrementListWithVentilator
 	{
@@ -62,8 +64,10 @@
 		#region Events
 
 		/// <summary>
-		/// These events carry no data, and only the execute actions below raise them, so a handler
-		/// gets the checked rows or the query from this view model.
+		/// These events carry no data, and only the matching commands below raise them, so a handler
+		/// gets the checked rows or the query from this view model. Being subscribed counts: a
+		/// command can run only while its event has at least one handler, and it follows handlers
+		/// that are attached or removed after the command was first read.
 		/// </summary>
 		public event Action OnSearchDeltaCommand;
 		public event Action OnAddCommand;
@@ -86,6 +90,32 @@
 			this.Search(newQuery);
 		}
 
+		/// <summary>
+		/// Builds a command that passes its work to the owner through one of the events above. The
+		/// event is read through getHandler on every call, never captured, because the commands are
+		/// cached while handlers may come and go. The command can run only while a handler is
+		/// attached and isAllowed returns true.
+		/// </summary>
+		private static ICommand CreateOwnerCommand(Func<Action> getHandler, Func<bool> isAllowed)
+		{
+			return new DelegateCommand(
+				new Action(() =>
+					{
+						// Execute may be called without asking CanExecute first, and the last
+						// handler may have gone since it was asked, so executing with no
+						// subscriber stays a no-op.
+						Action handler = getHandler();
+						if (handler != null)
+						{
+							handler();
+						}
+					}),
+				// The handler is checked first: with nobody attached, the flags and the checked
+				// rows do not matter.
+				new Func<bool>(() => getHandler() != null && isAllowed())
+			);
+		}
+
 		#endregion
 
 		#region Properties
@@ -139,18 +169,11 @@
 				if (m_SearchDeltaCommand == null)
 				{
 					// Built once; every later read of the property returns this same cached
-					// command, so its CanExecute lambda always reads the current flag value.
-					m_SearchDeltaCommand = new DelegateCommand(
-						new Action(() =>
-							{
-								// With no handler attached the command does nothing even when
-								// enabled.
-								if (OnSearchDeltaCommand != null)
-								{
-									OnSearchDeltaCommand();
-								}
-							}),
-						new Func<bool>(() => CanSearchDelta)
+					// command. Both lambdas run each time the command is asked, so it always
+					// answers from the current handlers and the current flag value.
+					m_SearchDeltaCommand = CreateOwnerCommand(
+						() => OnSearchDeltaCommand,
+						() => CanSearchDelta
 					);
 				}
 				return m_SearchDeltaCommand;
@@ -163,17 +186,11 @@
 			{
 				if (m_AddCommand == null)
 				{
-					m_AddCommand = new DelegateCommand(
-						new Action(() =>
-							{
-								// Same guard as the search-delta action: with no subscriber,
-								// executing is a no-op.
-								if (OnAddCommand != null)
-								{
-									OnAddCommand();
-								}
-							}),
-						new Func<bool>(() => CanModifyList)
+					// CanModifyList is shared with DeleteCommand; an owner that handles only
+					// deletes leaves OnAddCommand without a handler, and add stays disabled.
+					m_AddCommand = CreateOwnerCommand(
+						() => OnAddCommand,
+						() => CanModifyList
 					);
 				}
 				return m_AddCommand;
@@ -186,17 +203,11 @@
 			{
 				if (m_DeleteCommand == null)
 				{
-					// Enabled only when CanModifyList is true and List.HasChecked; with
-					// CanModifyList true but no row checked, it stays disabled.
-					m_DeleteCommand = new DelegateCommand(
-						new Action(() =>
-							{
-								if (OnDeleteCommand != null)
-								{
-									OnDeleteCommand();
-								}
-							}),
-						new Func<bool>(() => CanModifyList && List.HasChecked)
+					// Enabled only when OnDeleteCommand has a handler, CanModifyList is true and
+					// List.HasChecked; with the first two but no row checked, it stays disabled.
+					m_DeleteCommand = CreateOwnerCommand(
+						() => OnDeleteCommand,
+						() => CanModifyList && List.HasChecked
 					);
 				}
 				return m_DeleteCommand;
@@ -210,16 +221,11 @@
 				if (m_DeletePermanentlyCommand == null)
 				{
 					// CanModifyList plays no part here, so permanent delete can be enabled while
-					// plain delete is not, as long as a row is checked.
-					m_DeletePermanentlyCommand = new DelegateCommand(
-						new Action(() =>
-							{
-							    if (OnDeletePermanentlyCommand != null)
-							    {
-							        OnDeletePermanentlyCommand();
-							    }
-							}),
-						new Func<bool>(() => CanDeletePermanently && List.HasChecked)
+					// plain delete is not, as long as a row is checked and
+					// OnDeletePermanentlyCommand has a handler.
+					m_DeletePermanentlyCommand = CreateOwnerCommand(
+						() => OnDeletePermanentlyCommand,
+						() => CanDeletePermanently && List.HasChecked
 					);
 				}
 				return m_DeletePermanentlyCommand;
